The field list offered by the send and get wizards always comes from whichever task table the project enumerates first. It ignores the table the user has actually applied in the current view. Someone who has built a custom table holding their Text, Number, Flag or Date columns, and is looking at it, gets the columns of a different table instead.

The list should come from the table currently applied in the project's view. When that table cannot be found among the task tables, or there is no view, the list should come from the first task table as it does today.

Today `GetAvailableFields` takes `app.ActiveProject` and calls `GetEnumerator` on `proj.TaskTables`. It resets the enumerator, moves once, and casts the first element to `Table`. That table is then filtered through `IsFieldAvailable`. The local is called `activeTable`, but nothing in the code asks the project which table is active. The comment in the try block admits that only the first table from the enumeration is used, and the header comment repeats it. As a result, the wizards build their requisite lists from a table the user may never look at.

Microsoft Project reports the table applied in the active view through `Project.CurrentTable`, which is a plain string name. The interop type `Project` already comes in through the existing `Microsoft.Office.Interop.MSProject` using, so no new import is needed. The fix is to read that name and look it up among `proj.TaskTables` by comparing against `Table.Name`. If the lookup finds nothing, the code falls back to the first task table exactly as now.

I considered indexing `TaskTables` by name directly. A missing name would then throw, and the outer catch would swallow it as "Error getting current table" and return an empty list. That is worse than today's behaviour. Walking the enumerator, in the same style the method already uses, lets a missing name simply yield null. The `??` can then hand over to the first-table path. I also considered searching `ResourceTables` when the view is a resource view. However, the wizards sort and tag these fields as task requisites, so a resource table would produce a list that does not fit them. A resource view therefore falls back to the first task table.

Reading `CurrentTable` probably fails when the project has no window showing it, for example when it is opened for automation without a view. That failure must not cost the user the whole list. So I read the name in a small helper with its own catch that returns null. A null or empty name skips the lookup and goes straight to the first task table. The outer try and its log call stay around the whole selection. Any genuine failure in enumerating tables still logs the same text and still leaves `activeTable` null, giving an empty list.

For the name comparison I use `StringComparison.OrdinalIgnoreCase`. Project treats table names as unique regardless of letter case, so this matches what the user sees. One edge case is a resource view whose table shares its name with a task table. There the task table of that name is chosen. I accept this because it is still a task table the user has named and works with.

The rest of the method does not change. The 1-based loop over `activeTable.TableFields`, the `IsFieldAvailable` filter and the order of fields within the table all stay the same. `GetFieldTitle` and `Open` are untouched. Callers call `GetAvailableFields(app)` with the same signature and still receive a `List<TableField>`. The only difference they notice is which table the fields come from.

Take a project whose first enumerated task table is the default entry table and whose current view applies a custom table named "Custom", holding Text5, Number2 and Name. Under the present lines the result comes from the entry table, and none of its fixed fields match the pattern. Under the new lines the result is the Text5 and Number2 fields, since Name is rejected by `IsFieldAvailable`. If the view already applies the first table, or `CurrentTable` returns a name not found among the task tables, both versions return the same list.

The header comment and the comment inside the try block describe the first-table rule and become false. I rewrite both to describe the preference for the applied table and the fallback. The split between a name helper and two table helpers keeps each catch narrow, so the fallback is explicit rather than hidden in the outer handler.

A test should pin down three things. First, a plan whose current table is not the first task table yields that table's Text/Number/Flag/Date fields. Second, a plan whose current table is the first one yields the same list as before. Third, when no current table name is available, the first task table is still used. The existing upload test, which opens a plan and calls `GetAvailableFields`, probably continues to pass as long as that plan's applied table is its first task table, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Wraps Microsoft Project interop to open a file and to collect, from the project's first task
- * table, the columns whose field-enum name contains Text, Number, Flag or Date and ends in a
- * digit. Titles for those columns fall back to the field's name when unset.
+ * Wraps Microsoft Project interop to open a file and to collect, from the table applied in the
+ * project's current view (or its first task table when that table cannot be found), the columns
+ * whose field-enum name contains Text, Number, Flag or Date and ends in a digit. Titles for those
+ * columns fall back to the field's name when unset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,10 @@
             var tableFields = new List<TableField>();
             try
             {
-                // Only the first table from the enumeration is used; any failure is logged and
-                // leaves activeTable null, giving an empty list.
-                var oEnum = proj.TaskTables.GetEnumerator();
-                oEnum.Reset();
-                if (oEnum.MoveNext())
-                {
-                    activeTable = (Table) oEnum.Current;
-                }
+                // The table applied in the current view is preferred; when it is not among the
+                // task tables, the first task table is used. Any failure is logged and leaves
+                // activeTable null, giving an empty list.
+                activeTable = FindTaskTable(proj, GetCurrentTableName(proj)) ?? GetFirstTaskTable(proj);
             }
             catch (Exception)
             {
@@ -61,10 +58,50 @@
             return tableFields;
         }
 
+        private static Table FindTaskTable(Project proj, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+            var oEnum = proj.TaskTables.GetEnumerator();
+            oEnum.Reset();
+            while (oEnum.MoveNext())
+            {
+                var table = (Table) oEnum.Current;
+                if (string.Equals(table.Name, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        private static Table GetFirstTaskTable(Project proj)
+        {
+            var oEnum = proj.TaskTables.GetEnumerator();
+            oEnum.Reset();
+            return oEnum.MoveNext() ? (Table) oEnum.Current : null;
+        }
+
         public static string GetFieldTitle(this Application app,TableField field)
         {
             // When Title is null, the name derived from the field constant is shown instead.
             return field.Title ?? app.FieldConstantToFieldName(field.Field);
+        }
+
+        private static string GetCurrentTableName(Project proj)
+        {
+            // CurrentTable needs a view showing the project; without one there is no applied
+            // table and the first task table is used instead.
+            try
+            {
+                return proj.CurrentTable;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static bool IsFieldAvailable(PjField tableField)
